RSABLOCK takes its two numeric ids from the 44-byte block in whatever byte order the local machine uses. A big-endian host therefore gets different ids from the same bytes than a little-endian one, and the two disagree about who the peer is. The same block should give the same ids on every machine.

The RSABLOCK constructor reads the user id at offset 0 with BitConverter.ToUInt32 and the 8-byte id at offset 36 with BitConverter.ToUInt64. Both calls follow the host's byte order, and the summary comment says so. That is harmless for data that never leaves the process, but this block comes from another peer, so its meaning should not depend on who parses it. Connection and StoredObjectReceiver both take a peer's unique id from one of these two fields, so a swapped value identifies the wrong peer.

Take a block that starts with 01 00 00 00 and has 02 followed by seven zero bytes at offset 36. On a little-endian host the present lines give UserUniqueId 1 and RealUniqueId 2. On a big-endian host they give 16777216 and 144115188075855872. With a fixed order the result is 1 and 2 on both. I settle on little-endian because it is what the common hosts already read, and senders probably write the block from such machines. Results there stay the same and the block layout is untouched.

I could keep BitConverter and reverse the bytes when IsLittleEndian is false. However, reversing in place would alter the caller's array, so it would need copies, and that branch would never run on an ordinary development machine. Assembling the value with shifts, from the highest byte down, needs no branch and no copy, and it runs the same code everywhere. One private helper with a byte count serves both widths; with four bytes the result always fits in 32 bits, so the cast to UInt32 loses nothing.

The length check stays in front of the reads, so the helper only sees offsets inside the 44 bytes, and the key bytes are still copied as they are, since they have no byte order. The summary comment has to change along with the reads. A test should pin down both ids from a literal byte array with distinct bytes in each field, including a high byte of 0xFF, and check that the input array is unchanged afterwards.

@@ -134,7 +134,7 @@
 
         /// <summary>
         /// Expects exactly 44 bytes: a 4-byte user id, then 32 key bytes, then an 8-byte id.
-        /// BitConverter reads the numbers in the machine's byte order.
+        /// Both numbers are read as little-endian, whatever the machine's own byte order is.
         /// </summary>
         public RSABLOCK(byte[] data)
         {
@@ -143,11 +143,24 @@
             if (data == null || data.Length != 44)
                 return;
 
-            UserUniqueId = BitConverter.ToUInt32(data, 0);
+            UserUniqueId = (UInt32)ReadLittleEndian(data, 0, 4);
             Buffer.BlockCopy(data, 4, SymmetricKey, 0, 32);
             // Offset 36 is 4 bytes of user id plus 32 key bytes, so the 8-byte id ends exactly at
             // byte 44.
-            RealUniqueId = BitConverter.ToUInt64(data, 4 + 32);
+            RealUniqueId = ReadLittleEndian(data, 4 + 32, 8);
+        }
+
+        /// <summary>
+        /// Builds an unsigned number from count bytes (at most 8), lowest byte first. The block
+        /// comes from another peer, so the result must not depend on the local byte order.
+        /// </summary>
+        private static UInt64 ReadLittleEndian(byte[] data, int offset, int count)
+        {
+            UInt64 value = 0;
+            for (int i = count - 1; i >= 0; i--)
+                value = (value << 8) | data[offset + i];
+
+            return value;
         }
     }
 
